A test built on the fastboot getvar reader can fetch only one field per run. A test that needs several values from the same unit, for instance to compare or log them together, has to run the whole sequence again for each one, and each result overwrites the last. Let a derived test optionally ask for further fields, as a comma separated list, and get each upper-cased value back by field name after one successful run. If a further field cannot be read, the run fails and the error says which field. Tests that ask for nothing extra behave exactly as today.

Today Execute is built around a single field. It creates a DummyWindow, copies GetVarField to unmanaged memory, calls FastbootGetVar once with a 256 character StringBuilder, destroys the window, and puts the upper-cased text into GetVarData. There is one name going in and one string coming out, so a test that wants two values has no way to ask for both.

The only workaround is for a derived test to set GetVarField, call base Execute, copy GetVarData somewhere, change GetVarField and call again. That repeats the ADB interface check and the enter and exit logging for every field, and it leaves each test to keep its own copies. If the second call fails, GetVarData still holds the first field's value, because it is assigned only on the success path, and that is easy to misread.

I know of four derived tests, covering the FRP state, the minimum UFS firmware version, plain logging and a comparison with the unit data set. All of them call base.Execute with the same four arguments. So the signature, GetVarField and GetVarData have to keep their present meaning, and anything new has to be optional and off by default.

The shape I settle on is a second virtual string property, AdditionalGetVarFields, holding comma separated names, and a read-only property, AdditionalGetVarData, that maps each name to its value. I use a string rather than an array because GetVarField is a virtual string so that a derived test can attach a TestParameter attribute to it, and a plain string is probably the easiest thing to supply through the same route. A comma is probably safe as a separator, since getvar names normally use letters, digits, hyphens, underscores and colons.

I consider letting GetVarField itself accept a list and reject it. GetVarData is one string, so there is no natural place for the other values, and any text passed through GetVarField today would start to be interpreted. Keeping the main field apart means its name goes to the native call untouched, with no trimming and no splitting.

The sequence from creating the window to destroying it moves into a private method, ReadGetVarField, which handles one name and returns the native code with the raw text. Each field gets its own window. I could keep one window open across all reads, but I do not know whether FastbootGetVar tolerates a second call on the same handle, and that would need checking against the native side. A fresh window per field repeats for each name exactly what is done for one name now, at the cost of creating a few more short-lived handles.

The unmanaged copy of the name moves along with it. At present the pointer is declared outside the try, starts at zero, and is freed in Execute's finally block if it was allocated. With several names that one variable would have to be freed and reset between reads, so it is cleaner for the helper to own the allocation and free it in its own finally. A null GetVarField still gives a zero pointer to the native call, and FreeHGlobal does nothing for zero, so that case holds. The comment about nothing being freed on the early return then has no pointer to refer to, so it has to shrink.

In Execute, the main field is read first. Only if that returns Sucess does the loop go through the further names, in the order given, stopping at the first one that fails. Carrying on after a failure would mean deciding which native code belongs in ResultReading, and a partly filled result is not something a test should rely on. Stopping leaves resultValue holding the code of the read that failed, which is what the existing error branch expects.

That error branch therefore serves both cases. Its message for the main field stays as it is, and when a further field is the culprit the text gains " for field" and the name. Without that, a failure among three names would be hard to trace. ResultReading still receives the native code, and the caller still receives OemFastbootdCommandFailed.

Take a test with GetVarField set to "product" on a device that answers "abc". Under the present lines GetVarData becomes "ABC" and that is all the test can learn. Under the new lines, with no further names, GetVarData is again "ABC" and the map is empty. With further names given as "version, serial" and answers "v1" and "x9z", GetVarData is "ABC", and the map holds "V1" under "version" and "X9Z" under "serial".

Now suppose the read of "serial" returns 7. ResultReading becomes 7, the message reads "getvar fastboot api returned error code 7 for field serial", and Execute returns OemFastbootdCommandFailed. GetVarData is not touched in that run, because its assignment comes after the error check, so it keeps any earlier value just as it does on failure today. If the main field itself returns 7, the message ends at the number, as it does now, and no further field is attempted.

Stale values deserve care in the new map. GetVarData keeps an old value after a failure, and I leave that alone because a caller could lean on it, but the map has no such history. It is emptied near the start of Execute, before the interface check, so an early AdbHdlUnavailable leaves it empty too. After a later failure it may contain the fields read before the bad one, and for that reason the header comment tells derived tests to read the values only on Sucess.

Parsing is deliberately forgiving. Each entry is trimmed, and an empty one is skipped, so a trailing comma or a doubled one does no harm, and a null property counts as no names at all. A name listed twice is read twice and the later value wins, which I see no reason to forbid. Keys are the trimmed names and are case-sensitive, so a test looks values up with the same spelling it asked for. Values are upper-cased in the same way as GetVarData, so comparisons work alike for both.

A test should pin down that a run with no further names makes exactly one native read and leaves the map empty, and that "version, ,serial," yields exactly two keys. It should also pin the failing case, checking the message with the field name, the native code in ResultReading and the unchanged GetVarData, along with a second run after a successful one to show that no value carries over. The native call probably needs a real device or a substitute, so some of this may have to run on the bench.

@@ -2,10 +2,12 @@
  * Reads one fastboot getvar field from the device on a given PnP port and exposes the value,
  * upper-cased, through GetVarData for derived tests. Execute first requires an ADB interface for
  * the port, then creates a window handle and passes it, with the field name, product class and the
- * IsMyFastbootDevice filter, to FastbootGetVar. Derived tests set GetVarField before calling base
- * Execute and read GetVarData only when it returns Sucess.
+ * IsMyFastbootDevice filter, to FastbootGetVar. Each name in AdditionalGetVarFields is then read
+ * the same way into AdditionalGetVarData. Derived tests set the field names before calling base
+ * Execute and read the values only when it returns Sucess.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,8 +44,8 @@
             
             BaseTest.Logger.LogMessage(LogGroup, methodName, "enter...", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 
-            // Starts at zero so the finally block frees memory only if the allocation below ran.
-            var getVarFieldPointer = IntPtr.Zero;
+            // Emptied on every run, so values from an earlier run never reach a later one.
+            additionalGetVarData.Clear();
 
             try
             {
@@ -51,8 +53,7 @@
                     InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.ADB);
 
                 // A missing interface or an empty device name both fail early with
-                // AdbHdlUnavailable. The finally block still logs the exit, and nothing is freed
-                // because the pointer is still zero.
+                // AdbHdlUnavailable. The finally block still logs the exit.
                 if (pnPDeviceInterface == null || string.IsNullOrEmpty(pnPDeviceInterface.PnPDbccName))
                 {
                     resultValue = (int)CfcNexTestErrorCodes.AdbHdlUnavailable;
@@ -61,32 +62,34 @@
                     return resultValue;
                 }
 
-                // The window's caption is the port number as text, and its handle is passed to the
-                // native call below.
-                DummyWindow window = new DummyWindow();
-                CreateParams p = new CreateParams();
-                p.Caption = portNumber.ToString();
-                window.CreateHandle(p);
-                window.PnPPortNumber = portNumber;
-
-                // for delegate access
-                window.test = this;
-                window.Logger = BaseTest.Logger;
-                window.LogGroup = LogGroup;
-                window.LogMethodName = methodName;
-
-				int class_type = SetProductAttributes.FastBootClass;
-
-                // Unmanaged ANSI copy of the field name; it is released with FreeHGlobal in the
-                // finally block.
-                getVarFieldPointer = Marshal.StringToHGlobalAnsi(GetVarField);
-
-                // Output buffer with a capacity of 256 characters that receives the getvar value.
-                System.Text.StringBuilder getVarFieldData = new System.Text.StringBuilder(256);
-
-                resultValue = FastbootGetVar(getVarFieldPointer, getVarFieldData, class_type, window.Handle, _myDevice);
-
-                window.DestroyHandle();
+                string mainFieldData;
+                string failedAdditionalField = null;
+                resultValue = ReadGetVarField(GetVarField, portNumber, methodName, out mainFieldData);
+
+                if (resultValue == (int)CfcNexTestErrorCodes.Sucess)
+                {
+                    // Read in the order given; the first field that fails ends the test.
+                    foreach (string entry in (AdditionalGetVarFields ?? string.Empty).Split(','))
+                    {
+                        string fieldName = entry.Trim();
+                        if (fieldName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        string fieldData;
+                        resultValue = ReadGetVarField(fieldName, portNumber, methodName, out fieldData);
+                        if (resultValue != (int)CfcNexTestErrorCodes.Sucess)
+                        {
+                            failedAdditionalField = fieldName;
+                            break;
+                        }
+
+                        additionalGetVarData[fieldName] = fieldData.ToUpper();
+                        BaseTest.Logger.LogMessage(LogGroup, methodName, string.Format("getvar field {0} has value <{1}>", fieldName, additionalGetVarData[fieldName]),
+                            System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                    }
+                }
 
 
                 // The native code is kept in ResultReading while the returned code is replaced.
@@ -95,6 +98,10 @@
                 if (resultValue != (int)CfcNexTestErrorCodes.Sucess)
                 {
                     string errorMessage = string.Format("getvar fastboot api returned error code {0}", resultValue);
+                    if (failedAdditionalField != null)
+                    {
+                        errorMessage += string.Format(" for field {0}", failedAdditionalField);
+                    }
                     BaseTest.Logger.LogMessage(LogGroup, methodName, errorMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                     parametricData.ErrorMessage = errorMessage;
                     parametricData.ResultReading = resultValue;
@@ -104,7 +111,7 @@
 
                 // Upper-cased, so "abc" becomes "ABC". GetVarData is set only on this success path
                 // and otherwise keeps any earlier value.
-                GetVarData = (getVarFieldData.ToString()).ToUpper();
+                GetVarData = mainFieldData.ToUpper();
 
                 BaseTest.Logger.LogMessage(LogGroup, methodName, string.Format("getvar field {0} has value <{1}>", GetVarField, GetVarData),
                     System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
@@ -124,14 +131,49 @@
             finally
             {
                 BaseTest.Logger.LogMessage(LogGroup, methodName, "exit...", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-
-                if (getVarFieldPointer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(getVarFieldPointer);
-                }
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Reads one getvar field through a window of its own and returns the native result code.
+        /// </summary>
+        private int ReadGetVarField(string fieldName, int portNumber, string methodName, out string fieldData)
+        {
+            // The window's caption is the port number as text, and its handle is passed to the
+            // native call below.
+            DummyWindow window = new DummyWindow();
+            CreateParams p = new CreateParams();
+            p.Caption = portNumber.ToString();
+            window.CreateHandle(p);
+            window.PnPPortNumber = portNumber;
+
+            // for delegate access
+            window.test = this;
+            window.Logger = BaseTest.Logger;
+            window.LogGroup = LogGroup;
+            window.LogMethodName = methodName;
+
+            int class_type = SetProductAttributes.FastBootClass;
+
+            // Unmanaged ANSI copy of the field name; it is released in the finally block.
+            IntPtr fieldPointer = Marshal.StringToHGlobalAnsi(fieldName);
+
+            try
+            {
+                // Output buffer with a capacity of 256 characters that receives the getvar value.
+                System.Text.StringBuilder buffer = new System.Text.StringBuilder(256);
+                int apiResult = FastbootGetVar(fieldPointer, buffer, class_type, window.Handle, _myDevice);
+
+                window.DestroyHandle();
+                fieldData = buffer.ToString();
+                return apiResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(fieldPointer);
+            }
         }
 
         /// <summary>
@@ -151,6 +193,24 @@
         /// Virtual so a derived test can override it and attach a TestParameter attribute.
         /// </summary>
         public virtual string GetVarField { get; set; }
+
+        /// <summary>
+        /// Optional comma separated names of further fields to read after GetVarField. Virtual for
+        /// the same reason as GetVarField.
+        /// </summary>
+        public virtual string AdditionalGetVarFields { get; set; }
+
+        /// <summary>
+        /// Upper-cased values of the additional fields, keyed by trimmed field name.
+        /// </summary>
+        public IDictionary<string, string> AdditionalGetVarData
+        {
+            get
+            {
+                return additionalGetVarData;
+            }
+        }
+        private readonly Dictionary<string, string> additionalGetVarData = new Dictionary<string, string>();
 
         public string GetVarData { get; set; }
     }
